The branch task panel lets a user enter a start date, a finish date and a duration, but the three never meet. Someone who knows when work starts and how long it takes has to work out the finish date by hand. With several branches selected, the finish picker can only give them all the same date. The panel should offer one action that sets each selected branch's finish date from its own start date, duration and unit. Branches without a start date or a positive duration keep their finish date, and the action is available only when it applies to something.

The panel treats start date, finish date and duration as three unrelated fields. The start handler calls PublicSetStartDate on every selected branch, the finish handler calls PublicSetEndDate, and the duration handler calls PublicSetDuration. None of them looks at the other two values, so a user who fills in a start and a duration still has to count forward on a calendar and type the result.

With one branch that is a nuisance, but with several it cannot be done in one go. The finish handler builds one NSCalendarDate and hands it to every selected branch. Two tasks that start on different days, or run for different lengths, cannot both get a correct finish from that picker. They have to be selected and edited separately.

Take two branches. The first starts on 4 March 2024 at 09:00 and lasts 3 days; the second starts on 31 January 2024 at 09:00 and lasts 1 month. Today, picking 7 March in the finish picker writes 7 March to both, which is right for the first and wrong for the second. With the new action the first finishes on 7 March at 09:00 and the second on 29 February at 09:00, because each is computed from its own values.

I considered recalculating the finish automatically whenever the start or the duration changes. That would overwrite finish dates people entered deliberately, and it would change what the existing controls write. An explicit button leaves every current handler with the same effect on the branches and makes the overwrite something the user asks for. I also considered deriving the duration from the two dates, but that means choosing a unit and rounding, and it answers a question fewer people probably have.

The unit constants IndexMinutes to IndexYears already describe what the combo stores, yet their own comment says only IndexDays is read. They are the natural thing to switch on, so AddDuration maps each of them to a DateTime step. Minutes, hours and days go straight to AddMinutes, AddHours and AddDays, and a week is seven days. The comment above the constants has to change, since all six now have a reader.

Months and years should follow the calendar and not a fixed number of days. A year is treated as twelve months, and whole months go through DateTime.AddMonths, which clamps to the end of a shorter month. That is why 31 January plus one month lands on 29 February in 2024. A fixed thirty days would give 1 March instead, which nobody means by "one month".

Duration is a float, so a stored value may carry a fraction even if the box probably produces whole numbers. For the first four units of time that need no calendar the arithmetic takes fractions directly. For months, I add the whole part and then the same fraction of the month that follows. One and a half months from 31 January 2024 at midnight gives 29 February plus half of the 31 days to 31 March, which is noon on 15 March. Dropping the fraction silently would be worse than this small amount of extra arithmetic.

Some branches must be left alone. Without a start date there is nothing to count from, and a duration of zero most likely means that nobody entered one. Computing a finish for such a branch would set it equal to the start and could destroy a real date. So a branch qualifies only when StartDate is not null and Duration is greater than zero. A unit number outside the six constants gives no result, and that branch is skipped as well.

If no selected branch qualifies, a click would do nothing, so the button should be disabled then. UpdateUI can settle that once it has filled the controls, but the state also changes while the panel stays open: entering a start date or a duration can make a branch qualify, and clearing them can undo it. The start and duration handlers therefore refresh the button after their writes. The unit handler does not need to, because the unit plays no part in that test. It is worth checking when BoundedTextBox raises ValueChanged. If it does so only on leaving the box, the button wakes up at that moment and not while typing.

After the action the finish picker would still show the old value, because the dates are written to the branches directly. Calling UpdateUI reloads it, along with the existing treatment of differing values: the two example branches end with different finishes, so the picker becomes empty, while a single branch shows its new date. The header comment lists the occasions on which UpdateUI runs, so this one has to join the list.

Both date handlers contain the same conversion from a nullable DateTime to an NSCalendarDate by way of seconds since 1970. The new action needs it a third time, and I would rather not have three copies that can drift apart. Moving it into ToCalendarDate keeps the same steps, including null for a cleared picker, so both pickers go on writing what they write now. It also means that a computed finish is stored in exactly the form a picked one is.

The computation starts from the cast of the stored start date to DateTime and goes back through the cast to NSDate. The finish handler already relies on the second cast. I expect the two to be inverses, with the same view of the time zone, but that is worth confirming with a branch whose span crosses a clock change. A very large stored duration could push the result beyond the range of DateTime and throw. The duration box probably bounds what users can enter, so I am not adding a rule for that.

The button goes into the branch panel beneath the percent row, where disabling the panel disables it too. It uses no anchor, so that it moves with the date and duration fields when the panel is resized. Its text says Finish to match the wording users know from the panel. The panel is opened from the branch context menu and from the ribbon's Task popup, each passing only the context, and neither has to change because everything stays inside the class.

Tests should pin down the date arithmetic first: one case per unit, 31 January plus one month in a leap year and in an ordinary year, a year from 29 February, and a fractional month. Then a mixed selection, checking that each branch gets its own finish while one without a start date and one with zero duration keep theirs. Finally, the button should be disabled when nothing qualifies, become enabled once a start date is entered for a branch with a duration, and be disabled again when that date is cleared.

@@ -3,9 +3,10 @@
  * assignment list. The fields are checkbox display and state, priority, start and end dates,
  * duration with unit, and percent complete. UpdateUI reads every selected branch, merges each
  * field into one shared value or a mixed flag, and writes the result into the controls. It runs at
- * construction, on each selection change, and when the checkbox mode popup reports a settings
- * change. Each control's change handler writes its value to all selected branches, and the shared
- * _isUpdating flag keeps UpdateUI's own writes from reaching those handlers.
+ * construction, on each selection change, when the checkbox mode popup reports a settings
+ * change, and after finish dates are set from start dates and durations. Each control's change
+ * handler writes its value to all selected branches, and the shared _isUpdating flag keeps
+ * UpdateUI's own writes from reaching those handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
     public class BranchTaskPanel : BasePanel
     {
         /// <summary>
-        /// Combo indexes of the duration units, matching the order of the durationUnit items. Of
-        /// these, the shown code reads only IndexDays, as the unit shown for mixed durations.
+        /// Combo indexes of the duration units, matching the order of the durationUnit items.
+        /// AddDuration turns each one into a date step, and IndexDays is also the unit shown for
+        /// mixed durations.
         /// </summary>
         private const int IndexMinutes = 0;
         private const int IndexHours = 1;
@@ -66,6 +68,11 @@
         /// </summary>
         private Panel panelBranch;
         private ComboBox durationUnit;
+        /// <summary>
+        /// Sets each selected branch's finish date from its own start date and duration. Enabled
+        /// only while at least one selected branch has both.
+        /// </summary>
+        private Button buttonSetFinish;
         /// <summary>
         /// Its minimum is set to -1 in InitializeComponent, and it keeps the NumericUpDown default
         /// maximum of 100.
@@ -330,6 +337,9 @@
                     // complete".
                     this.numericPercent.Value = -1;
                 }
+
+                // Finish date button
+                UpdateSetFinishButton();
             }
             finally
             {
@@ -437,24 +447,16 @@
             if (_isUpdating || Context.GetCurrentMap() == null)
                 return;
 
-            DateTime? dt = dateStart.Value;
             // A cleared picker gives null, which clears the start date on every selected branch.
-            NSDate date = dt!= null ? (NSDate)dt : null;
-
-            NSCalendarDate newDate = null;
-            if (date != null)
-            {
-                // The date is stored as a new calendar date built from seconds since 1970, not as
-                // the converted value.
-                newDate = new NSCalendarDate();
-                newDate.InitWithTimeIntervalSince1970(date.TimeIntervalSince1970());
-            }
+            NSCalendarDate newDate = ToCalendarDate(dateStart.Value);
 
             // Every branch gets the same NSCalendarDate object, or null.
             foreach (NMMapBranch branch in Context.GetCurrentMap().SelectedBranches())
             {
                 branch.PublicSetStartDate(newDate);
             }
+
+            UpdateSetFinishButton();
         }
 
 
@@ -463,16 +465,7 @@
             if (_isUpdating || Context.GetCurrentMap() == null)
                 return;
 
-            DateTime? dt = dateEnd.Value;
-            // The same conversion as in dateStart_ValueChanged, applied to the end date.
-            NSDate date = dt != null ? (NSDate)dt : null;
-
-            NSCalendarDate newDate = null;
-            if (date != null)
-            {
-                newDate = new NSCalendarDate();
-                newDate.InitWithTimeIntervalSince1970(date.TimeIntervalSince1970());
-            }
+            NSCalendarDate newDate = ToCalendarDate(dateEnd.Value);
 
             foreach (NMMapBranch branch in Context.GetCurrentMap().SelectedBranches())
             {
@@ -493,6 +486,8 @@
             {
                 branch.PublicSetDuration(newDuration);
             }
+
+            UpdateSetFinishButton();
         }
 
 
@@ -538,6 +533,106 @@
             // The popup opens over the button's display area, and the panel it holds raises
             // SettingsChanged back to this panel.
             pop.Popup(buttonCheckboxMode, buttonCheckboxMode.DisplayRectangle);
+        }
+
+
+        /// <summary>
+        /// Gives every selected branch that has a start date and a duration its own finish date.
+        /// The other selected branches keep the finish date they have.
+        /// </summary>
+        private void buttonSetFinish_Click(object sender, EventArgs e)
+        {
+            if (Context.GetCurrentMap() == null)
+                return;
+
+            foreach (NMMapBranch branch in Context.GetCurrentMap().SelectedBranches())
+            {
+                if (!HasStartAndDuration(branch))
+                    continue;
+
+                DateTime? finish = AddDuration((DateTime)branch.StartDate(), branch.Duration(), branch.DurationUnits());
+                if (finish != null)
+                    branch.PublicSetEndDate(ToCalendarDate(finish));
+            }
+
+            // The dates went straight to the branches, so the finish picker has to be reloaded.
+            UpdateUI();
+        }
+
+
+        private void UpdateSetFinishButton()
+        {
+            bool canSetFinish = false;
+            foreach (NMMapBranch branch in Context.GetCurrentMap().SelectedBranches())
+            {
+                if (HasStartAndDuration(branch))
+                    canSetFinish = true;
+            }
+            buttonSetFinish.Enabled = canSetFinish;
+        }
+
+
+        /// <summary>
+        /// A duration of zero counts as not entered.
+        /// </summary>
+        private static bool HasStartAndDuration(NMMapBranch branch)
+        {
+            return branch.StartDate() != null && branch.Duration() > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the start moved on by the duration, or null for an unknown unit number.
+        /// </summary>
+        private static DateTime? AddDuration(DateTime start, float duration, int unit)
+        {
+            switch (unit)
+            {
+                case IndexMinutes:
+                    return start.AddMinutes(duration);
+                case IndexHours:
+                    return start.AddHours(duration);
+                case IndexDays:
+                    return start.AddDays(duration);
+                case IndexWeeks:
+                    return start.AddDays(duration * 7);
+                case IndexMonths:
+                    return AddCalendarMonths(start, duration);
+                case IndexYears:
+                    return AddCalendarMonths(start, duration * 12);
+                default:
+                    return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the whole months by calendar, then the remaining fraction as a share of the month
+        /// that follows.
+        /// </summary>
+        private static DateTime AddCalendarMonths(DateTime start, double months)
+        {
+            int wholeMonths = (int)months;
+            DateTime finish = start.AddMonths(wholeMonths);
+            TimeSpan nextMonth = start.AddMonths(wholeMonths + 1) - finish;
+            return finish.AddDays(nextMonth.TotalDays * (months - wholeMonths));
+        }
+
+
+        /// <summary>
+        /// Converts a date to the form stored on branches. Null stays null.
+        /// </summary>
+        private static NSCalendarDate ToCalendarDate(DateTime? dt)
+        {
+            NSDate date = dt != null ? (NSDate)dt : null;
+            if (date == null)
+                return null;
+
+            // The date is stored as a new calendar date built from seconds since 1970, not as
+            // the converted value.
+            NSCalendarDate newDate = new NSCalendarDate();
+            newDate.InitWithTimeIntervalSince1970(date.TimeIntervalSince1970());
+            return newDate;
         }
 
 
@@ -580,6 +675,7 @@
             this.dateEnd = new ZendeRel.Controls.NullableDateTimePicker();
             this.panelBranch = new System.Windows.Forms.Panel();
             this.buttonCheckboxMode = new System.Windows.Forms.Button();
+            this.buttonSetFinish = new System.Windows.Forms.Button();
             this.label7 = new System.Windows.Forms.Label();
             this.durationUnit = new System.Windows.Forms.ComboBox();
             this.numericPercent = new System.Windows.Forms.NumericUpDown();
@@ -751,11 +847,23 @@
             this.panelBranch.Controls.Add(this.label4);
             this.panelBranch.Controls.Add(this.label5);
             this.panelBranch.Controls.Add(this.label6);
+            this.panelBranch.Controls.Add(this.buttonSetFinish);
             this.panelBranch.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelBranch.Location = new System.Drawing.Point(177, 0);
             this.panelBranch.Name = "panelBranch";
             this.panelBranch.Size = new System.Drawing.Size(316, 335);
             this.panelBranch.TabIndex = 17;
+            // 
+            // buttonSetFinish
+            // 
+            this.buttonSetFinish.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.buttonSetFinish.Location = new System.Drawing.Point(96, 242);
+            this.buttonSetFinish.Name = "buttonSetFinish";
+            this.buttonSetFinish.Size = new System.Drawing.Size(214, 23);
+            this.buttonSetFinish.TabIndex = 19;
+            this.buttonSetFinish.Text = "Set Finish from Start and Duration";
+            this.buttonSetFinish.UseVisualStyleBackColor = true;
+            this.buttonSetFinish.Click += new System.EventHandler(this.buttonSetFinish_Click);
             // 
             // buttonCheckboxMode
             //
